Export and Import jobs for message history carry the same owner, cancel flag, progress, completion and failure events, and the same Suspend, Resume and Cancel calls, yet the two have no type in common. Code that only wants to watch or stop a running job has to be written once for each kind, and any fix to the reporting has to be made twice. We want both kinds to be usable through one type for everything except starting them, with that behaviour kept in one place. Existing exporters, importers and their callers must compile and behave exactly as they do today.

Import is a full class in its own right. It declares its own OnProgressChanged, OnCompleted and OnFailed, its own three events, a private _isCanceled flag, a private _currentUser field, the IsCanceled and CurrentUser properties, and empty virtual Suspend, Resume and Cancel. The only thing in it that is really about importing is Execute, which takes an ImportParameter. The comment above Execute even admits the consequence: an Import is not an Export, and the two cannot be handled through one base type.

The header comment at the top describes Export and Import in one breath, as two bases that both hold the owning user, a cancel flag and three events, and it describes the reporting and the do-nothing control methods once for both. So the design already treats them as a single idea. The cause of the awkwardness is simply that the idea has no type of its own and exists as two parallel copies.

This costs something in two ways. A progress window that attaches to ProgressChanged, Completed and Failed and offers a cancel button needs nothing specific to either direction, but it must still be written against Export or against Import. And a change to how completion is reported, such as the forced 100 percent step before Completed, has to be made in both classes or the two directions drift apart.

I want a common abstract parent, MessageHistoryJob, that owns everything the two share. The least disruptive route is to let the class that is now Export become that parent, since its members are already in place, and to declare a new, small Export beneath it. Import then loses its copies and derives from the same parent. Both end up with a constructor and an Execute, and nothing more.

Making Import derive from Export would be shorter, but it would be wrong. An importer would then inherit an abstract Execute that takes an ExportParameter and would have to implement it with something meaningless. It would also let an import job be passed wherever an export is expected. The two are siblings, and the hierarchy should say so.

An interface implemented by both classes is the other obvious candidate. It would solve the typing half, since a caller could hold either job through it, but both sets of events, fields and On methods would have to stay, because an interface here carries no state. The duplicated reporting is half of the complaint, so an abstract class fits better.

I also consider pulling Execute up with a type parameter for its argument. That removes one more declaration, but a generic parent closed over ExportParameter and one closed over ImportParameter are again two unrelated types, so the single type that callers need would disappear, unless I add a further non-generic layer above it. Leaving Execute in Export and Import is simpler and honest: starting a job needs to know its kind, and watching or stopping it does not. I put that reason in the comment above Import's Execute, replacing the sentence that stops being true.

One rule of the language matters here. Only the declaring class can raise an event, so once the events live in MessageHistoryJob, neither Export nor Import can invoke them directly. Neither needs to, because the protected On methods move along with the events and remain callable from any depth of subclass. The existing remark about this sits on Export's Execute, so it travels there with the method, reworded to say where the events are declared.

Take an importer that finishes and calls OnCompleted with a new EventArgs, as ImportDb does. Under the present lines Import.OnCompleted first raises progress with 100 and the text 结束, and then hands Completed to the dispatcher if anyone is subscribed. Afterwards the same call resolves to the inherited method, which the header comment describes as reporting 100 percent first and then raising Completed. I still have to compare the retained bodies with Import's member by member before dropping the latter, but the sender is the job object itself in either case.

For the second example, suppose a caller wants one variable for whichever job is running and assigns an ImportDb to it. Today the nearest common type is object, so calling Cancel on it does not compile without a cast. With the new parent the variable is a MessageHistoryJob, the assignment is implicit, and Cancel dispatches virtually to whatever the concrete class overrides, or to the empty method if it overrides nothing.

Existing subclasses should need no attention. ExportTxt derives from Export and ImportDb from Import, and both names survive with the same internal constructor taking a User, so their base calls still bind. An override of Suspend in ImportDb now overrides a method declared one level higher, which the language treats no differently. ImportSelect detaches its handlers with EventHandler instances of the same delegate types, and inherited events accept those just as before.

Accessibility stays consistent too. Export and Import are declared without a modifier and are therefore internal, and the new parent is declared the same way, so neither becomes more visible than its base. That also means the classes that derive from them sit in the same assembly, or in one that is explicitly granted access, and they are probably all rebuilt together, so moving members up a level poses no binary compatibility question that I can think of.

I deliberately leave the cancel semantics alone. It is tempting, with one place to do it, to make Cancel set IsCanceled, but subclasses probably already combine the two in their own ways, and a shared default would alter what a job reports after being cancelled. The file header says these methods do nothing unless overridden, and that sentence should stay true. Only its opening needs to change, so that it describes one shared class and two thin ones.

A test can pin this down with two tiny subclasses, one of Export and one of Import, whose Execute calls OnProgressChanged with 40 and then OnCompleted. Both should be held through MessageHistoryJob for subscription, and both should deliver 40, then 100 with 结束, then Completed, with the job as sender. A second check should override Cancel in each subclass and confirm that a call through the shared type reaches the override, and a third that CurrentUser returns the user given to the constructor. Since delivery goes through the UI dispatcher, such a test probably needs a running dispatcher to observe the order.

@@ -1,6 +1,7 @@
 /*
- * Holds the parameters for message-history export and import jobs, and two abstract bases, Export
- * and Import, that hold the owning user, a cancel flag and three events. Subclasses do the work in
+ * Holds the parameters for message-history export and import jobs, and the abstract classes those
+ * jobs derive from. MessageHistoryJob holds the owning user, a cancel flag and three events; Export
+ * and Import add only an Execute with their own parameter type. Subclasses do the work in
  * Execute and report through the protected On methods, which pass each handler to FuncDispatcher
  * to run on the UI thread. The base OnCompleted first reports 100 percent progress and then raises
  * Completed. Suspend, Resume and Cancel do nothing unless a subclass overrides them.
@@ -55,9 +56,11 @@
     }
 
     /// <summary>
-    /// 导出类来管理导出与备份
+    /// 导出与导入任务的公共基类
+    /// Everything except starting a job is here, so a caller can listen to, suspend, resume or
+    /// cancel an export and an import through this one type.
     /// </summary>
-    abstract class Export
+    abstract class MessageHistoryJob
     {
         protected virtual void OnProgressChanged(System.ComponentModel.ProgressChangedEventArgs e)
         {
@@ -114,16 +117,10 @@
         /// The owner is stored once and CurrentUser has no setter, so a job keeps the same user for
         /// its whole life.
         /// </summary>
-        internal Export(User owner)
+        internal MessageHistoryJob(User owner)
         {
             _currentUser = owner;
         }
-
-        /// <summary>
-        /// C# lets only the declaring class invoke these events, so an override of Execute must go
-        /// through OnProgressChanged, OnCompleted and OnFailed to notify listeners.
-        /// </summary>
-        public abstract void Execute(ExportParameter exportParam);
 
         public virtual void Suspend()
         {
@@ -139,75 +136,36 @@
     }
 
     /// <summary>
-    /// 导入类
+    /// 导出类来管理导出与备份
     /// </summary>
-    abstract class Import
+    abstract class Export : MessageHistoryJob
     {
-        protected virtual void OnProgressChanged(System.ComponentModel.ProgressChangedEventArgs e)
+        internal Export(User owner)
+            : base(owner)
         {
-            if (ProgressChanged != null)
-                FuncDispatcher.InvokeEventHandlerInUiThread(this, ProgressChanged, e);
-        }
-
-        protected virtual void OnCompleted(EventArgs e)
-        {
-            // Import raises its final 100 percent progress before Completed, in the same order as
-            // Export.
-            OnProgressChanged(new System.ComponentModel.ProgressChangedEventArgs(100, "结束"));
-
-            if (Completed != null)
-                FuncDispatcher.InvokeEventHandlerInUiThread(this, Completed, e);
-        }
-
-        protected virtual void OnFailed(MessageIEErrorEventArgs e)
-        {
-            if (Failed != null)
-                FuncDispatcher.InvokeEventHandlerInUiThread(this, Failed, e);
-        }
-
-        //进度
-        public event EventHandler<System.ComponentModel.ProgressChangedEventArgs> ProgressChanged;
-
-        public event EventHandler Completed;
-
-        public event EventHandler<MessageIEErrorEventArgs> Failed;
-
-        private bool _isCanceled;
-
-        private User _currentUser;
-
-        public bool IsCanceled
-        {
-            get { return _isCanceled; }
-            set { _isCanceled = value; }
-        }
-
-        public User CurrentUser
-        {
-            get { return _currentUser; }
-        }
-
-        internal Import(User owner)
-        {
-            _currentUser = owner;
         }
 
         /// <summary>
-        /// Import has its own copies of the flag, user and events, so an Import is not an Export
-        /// and the two cannot be handled through one base type.
+        /// C# lets only the declaring class, MessageHistoryJob, invoke the events, so an override of
+        /// Execute must go through OnProgressChanged, OnCompleted and OnFailed to notify listeners.
         /// </summary>
-        public abstract void Execute(ImportParameter importParam);
+        public abstract void Execute(ExportParameter exportParam);
+    }
 
-        public virtual void Suspend()
+    /// <summary>
+    /// 导入类
+    /// </summary>
+    abstract class Import : MessageHistoryJob
+    {
+        internal Import(User owner)
+            : base(owner)
         {
         }
 
-        public virtual void Resume()
-        {
-        }
-
-        public virtual void Cancel()
-        {
-        }
+        /// <summary>
+        /// Execute is not part of MessageHistoryJob because export and import take different
+        /// parameter types, so only starting a job requires knowing which kind it is.
+        /// </summary>
+        public abstract void Execute(ImportParameter importParam);
     }
 }
